The settings and master-data tests repeat the same plumbing inline. Three places spell out a select against tbl_mst_ranges to read a stored setting, each with its own cast. Four places check that an operation answers nil by calling the service and testing the raw result. Each copy is a chance for a typo in a column or type code, and a failed nil check only says that false was not true, without naming the operation. The tests should read a setting and check a nil answer in one consistent way, send the same queries and calls as now, and say which operation failed.

The test class already has two small helpers, Items and Find, that collapse the usual way of reading a list back from the service. Two other patterns were left inline. One is reading a stored setting: VersionChecks builds "select description from tbl_mst_ranges where type_code='mabcoappver'" and "select range1 from tbl_mst_ranges where type_code='showmanver'", and SlidesAndShowroomSites builds the same kind of select for 'webserverlocation'. Each casts the object from Db.Scalar by hand. The other is the negative check: PolicyStatementsAndPolicies and RangesMatchTypeAsSubstringAndDescriptionExactly each write Assert.True(Site.Result(op, args).IsNil()) twice.

Nothing is broken, but the copies carry costs. The select text holds two names that vary per call, a column and a type code, wrapped in fixed SQL. Typing that SQL three times means three places where a quote or a table name can slip. The nil checks have a quieter problem. When one fails, xUnit reports only that the value was false and gives no hint which of the four calls answered something. A test with two nil checks in a row, such as the policy test, leaves the reader guessing.

I want two helpers beside Items and Find. The first is a generic Setting<T>(column, typeCode). It builds the same select text from its two arguments and casts the scalar to T. The call sites become Setting<string>("description", "mabcoappver"), Setting<int>("range1", "showmanver") and Setting<string>("description", "webserverlocation"). The second is AssertNil(op, params args). It calls Site.Result with the same arguments and asserts IsNil, with a message that names the operation. That message is the only change anyone would notice, and only when a test fails.

I weighed passing the type code to Db.Scalar as @p0, the way Db.Exec takes parameters. But in this class Db.Scalar is only ever called with a bare SQL string, and I would rather not assume it takes parameters. So the helper joins the column and type code into the text, just as the literals do now. Both values are constants written in the tests, so the SQL that reaches the database is character for character what it is today. For example, Setting<int>("range1", "showmanver") produces "select range1 from tbl_mst_ranges where type_code='showmanver'", the same string VersionChecks writes out now.

The cast needs care. The existing code casts to int and to string straight from object, which is an unbox for the int. A generic (T) cast on object does the same unbox for a value type, so Setting<int> works only when the driver returns an int. It does today, since the present (int) cast succeeds. Setting<string> behaves like the present (string) cast, including on a null description, which would come back as null either way.

For AssertNil, take the call in the ranges test with type_code c and description "d". Today it asserts that Site.Result("GetMstRanges", ("type_code", c), ("description", "d")).IsNil() is true. With the helper it asserts the same expression, and on failure the message reads "GetMstRanges should answer nil". The policy test's checks with c + "x" work the same way for GetMstPolicyStatement and GetMstpolicy. The params tuple array is passed straight through to Site.Result, the same way Items already does, so argument order and names stay the same. I keep Items' own IsNil test as it is. It branches on the result rather than asserting, so the helper doesn't fit there.

No check gets looser. Every assertion that was there still runs against the same service answer and the same stored value, and each nil failure now names its operation. The header comment still holds: the version and path checks still read the stored settings rather than inserting their own, just through one helper now. The names Items and Find and their signatures are untouched, and other test classes may well reuse them.

Every caller changes in place, so nothing else has to move. The strongest proof is that the suite's outcome doesn't change against the same database. The version checks still compare against the current app version and showman number, and the slide link still gets the stored prefix put in front of it.

@@ -24,6 +24,17 @@
     /// that the operation filtered the row out.
     /// </summary>
     internal static XElement Find(XElement[] items, string field, string value) => items.FirstOrDefault(i => i.Val(field) == value);
+    /// <summary>
+    /// Reads one column of the stored setting row with the given type code from tbl_mst_ranges.
+    /// </summary>
+    internal static T Setting<T>(string column, string typeCode) =>
+        (T)Db.Scalar("select " + column + " from tbl_mst_ranges where type_code='" + typeCode + "'");
+    /// <summary>
+    /// Asserts that the operation answers nil for the given arguments, and names the operation
+    /// when it does not.
+    /// </summary>
+    internal static void AssertNil(string op, params (string, object)[] a) =>
+        Assert.True(Site.Result(op, a).IsNil(), op + " should answer nil");
 
     [Fact]
     public void BrandsCategoriesWarrantiesAndModels()
@@ -91,8 +102,8 @@
         Assert.Equal(new[] { "01", "02" }, st.Select(s => s.Val("cat_code")).OrderBy(x => x));
         var p = Items("GetMstpolicy", ("tblName", c)).Single();
         Assert.Equal(("Y", "N"), (p.Val("readPS"), p.Val("writePS")));
-        Assert.True(Site.Result("GetMstPolicyStatement", ("user_type", c + "x")).IsNil());
-        Assert.True(Site.Result("GetMstpolicy", ("tblName", c + "x")).IsNil());
+        AssertNil("GetMstPolicyStatement", ("user_type", c + "x"));
+        AssertNil("GetMstpolicy", ("tblName", c + "x"));
     }
 
     [Fact]
@@ -104,8 +115,8 @@
         Db.Exec("insert into tbl_mst_ranges values (@p0,'d1',5,10,2),(@p0,'d2',1,2,null)", "pre" + c + "post");
         var r = Items("GetMstRanges", ("type_code", c), ("description", "d1")).Single();
         Assert.Equal(("5", "10", "2"), (r.Val("range1"), r.Val("range2"), r.Val("given_value")));
-        Assert.True(Site.Result("GetMstRanges", ("type_code", c), ("description", "d")).IsNil());
-        Assert.True(Site.Result("GetMstRanges", ("type_code", c + "z"), ("description", "d1")).IsNil());
+        AssertNil("GetMstRanges", ("type_code", c), ("description", "d"));
+        AssertNil("GetMstRanges", ("type_code", c + "z"), ("description", "d1"));
     }
 
     [Fact]
@@ -113,10 +124,10 @@
     {
         // The stored app version text answers true. Any other text, here the same text with '.1'
         // appended, answers false.
-        string cur = (string)Db.Scalar("select description from tbl_mst_ranges where type_code='mabcoappver'");
+        string cur = Setting<string>("description", "mabcoappver");
         Assert.Equal("true", Site.Result("checkforupdates", ("text", cur)).Value);
         Assert.Equal("false", Site.Result("checkforupdates", ("text", cur + ".1")).Value);
-        int ver = (int)Db.Scalar("select range1 from tbl_mst_ranges where type_code='showmanver'");
+        int ver = Setting<int>("range1", "showmanver");
         // A last_ver below the stored number answers '1' and an equal one answers '0'. A value
         // that is not a number answers an empty string.
         Assert.Equal("1", Site.Result("CheckShowmanVersion", ("last_ver", ver - 1)).Value);
@@ -130,7 +141,7 @@
         string c = Db.Code();
         // Only the active slide may be listed. Title and order come from the test's own values.
         Db.Exec("insert into tbl_slides (slide_image_link,slide_link,active,title,`order`) values (concat('img/',@p0),'l','Y',@p0,3),('i','l','N',@p1,1)", c, c + "N");
-        string prefix = (string)Db.Scalar("select description from tbl_mst_ranges where type_code='webserverlocation'");
+        string prefix = Setting<string>("description", "webserverlocation");
         var slides = Items("GetSlides");
         var s = Find(slides, "Title", c);
         // The image link is answered with the stored web server location put in front of it.
